Every request method in the session service repeats the same setup: create a fresh transport, set its path, and sometimes its HTTP verb. The two pending-app calls also both add the device id and session id as query parameters. The repetition makes it easy for one call to drift from the others, such as adding the parameters in a different order or forgetting the device id. The setup should be shared so each method only states what is specific to it. Paths, verbs, parameter order, bodies, signatures and authorization must stay exactly as they are today.

Each of the five internal methods starts the same way. It calls `new NormalTransport()` and assigns `transport.Path`. Three of them stop there. `InstallPendingAppsAsync` and `PrivacyAuthorization` also assign `transport.Method`, "POST" for one and "PUT" for the other. After that setup, each method adds its own parameters or body, then attaches credentials (`TryAddSignParameter`, `TryAddAuthorization`, or a body signature from `Sign`) and awaits `RequestAsync`.

The pending-app methods share more than that. `GetPendingAppsAsync` and `InstallPendingAppsAsync` both add `did` from `DeviceInfo.Instance.DeviceId` and then `sessionId` from the argument, in that order. These pairs are identical, but nothing ties them together. If the server ever relies on both being present, a future change to one copy could quietly miss the other.

I want two small private static helpers at the top of the class, in their own region. The first, `CreateTransport(path, method)`, builds a `NormalTransport`, sets `Path`, and sets `Method` only when a method is passed. The second, `AddSessionParameters(transport, sessionId)`, adds `did` and then `sessionId`, in the same order the existing code uses.

The conditional on `Method` matters. `InitializeAsync`, `RefreshTokenAsync` and `GetPendingAppsAsync` never touch `Method` today. They rely on whatever default the transport has, probably GET. If the helper always assigned the parameter, a null would overwrite that default and change the verb those calls use. With `method` defaulting to null and the assignment skipped in that case, those three methods keep exactly the transport state they get now.

I considered a wider refactor that would move the credential step into the helper too, for example a flag that picks signing or bearer authorization. The code argues against it. Credentials are attached last on purpose. In `InitializeAsync` the parameters are logged before `TryAddSignParameter`, so the signature stays out of the log. `PrivacyAuthorization` calls `Sign()` directly and embeds the result in the JSON body instead of the query string. Pulling that step into shared code would either break the log-before-sign ordering or need special cases for the privacy call. So the helper covers only construction, path and verb, and each method keeps its credential line where it is.

I also thought about folding the `did` parameter of `InitializeAsync` into the shared helper. That call adds `did` in the middle of a long run of device fields and sends no `sessionId`. Changing where it appears in the parameter collection could alter the query string or whatever the signature is computed over, so `InitializeAsync` only uses `CreateTransport`.

Ordering inside the helpers mirrors the current code. Path is set before Method, as in the two methods that set both. In `PrivacyAuthorization`, the verb is still set before `transport.Sign()` runs, because the helper finishes before the body is built. That matters if signing probably reads the transport's state. In `InstallPendingAppsAsync`, the comment saying did and sessionId still go in the query string on a POST stays true. Only the statement under it becomes a helper call.

Two examples. `GetPendingAppsAsync("s1")` currently produces a transport with path "/installation/applications/to/be/installed", the default verb, and parameters `did` = the device id followed by `sessionId` = "s1", then bearer authorization. After the refactor it produces the same path, the same untouched default verb, the same two parameters in the same order, and the same authorization. `InstallPendingAppsAsync("s1", ["a","b"])` currently sets path "/installation/applications/installed" and verb "POST", then the two query parameters and the body {"packages":["a","b"]}. After the refactor it sets the same path and verb through `CreateTransport(..., "POST")` and the same parameters through `AddSessionParameters`, and builds the identical body.

No caller needs to change. `MInitialization` reaches these methods through `MServiceManager.GetService<InitializationService>()`, and none of the internal signatures or return types change. The helpers are private static, so nothing outside the class can depend on them, and they need no new imports. `NormalTransport` and `DeviceInfo` are already used through the existing usings.

A test should capture the transport each method builds and pin four things per call. The path. The verb: unchanged default for initialize, refresh and pending-apps; "POST" for install; "PUT" for privacy. The exact order of query parameters, especially `did` before `sessionId` in the two pending-app calls. That `Sign` still sees "PUT" already set in the privacy call. A test passing an empty package list should still see {"packages":[]} as the body, since that path is untouched.

@@ -19,12 +19,39 @@
 {
     internal class InitializationService : IService
     {
+        #region Private Method
+
+        /// <summary>
+        /// Creates a fresh transport for the given path. The HTTP method is only set when one is
+        /// given, so calls without a method keep the transport's default.
+        /// </summary>
+        private static NormalTransport CreateTransport(string path, string method = null)
+        {
+            var transport = new NormalTransport();
+            transport.Path = path;
+            if (method != null)
+            {
+                transport.Method = method;
+            }
+            return transport;
+        }
+
+        /// <summary>
+        /// Adds the device id and the session id as query parameters, in that order.
+        /// </summary>
+        private static void AddSessionParameters(NormalTransport transport, string sessionId)
+        {
+            transport.Parameters.Add("did", DeviceInfo.Instance.DeviceId);
+            transport.Parameters.Add("sessionId", sessionId);
+        }
+
+        #endregion
+
         #region Internal Method
 
         internal async Task<AsyncProcessResult<AccessTokenEntity>> InitializeAsync(string appId)
         {
-            var transport = new NormalTransport();
-            transport.Path = "/session/initialize";
+            var transport = CreateTransport("/session/initialize");
             transport.Parameters.Add("appId", appId);
             transport.Parameters.Add("appPackage", DeviceInfo.Instance.PackageName);
             // A blank version becomes "-" so the parameter is kept. BuildUrl drops blank values,
@@ -58,8 +85,7 @@
         /// </summary>
         internal async Task<AsyncProcessResult<AccessTokenEntity>> RefreshTokenAsync(string refreshToken, string sessionId)
         {
-            var transport = new NormalTransport();
-            transport.Path = "/session/refresh";
+            var transport = CreateTransport("/session/refresh");
             transport.Parameters.Add("refreshToken", refreshToken);
             transport.Parameters.Add("sessionId", sessionId);
             transport.TryAddSignParameter();
@@ -71,10 +97,8 @@
         /// </summary>
         internal async Task<AsyncProcessResult<List<PendingAppEntity>>> GetPendingAppsAsync(string sessionId)
         {
-            var transport = new NormalTransport();
-            transport.Path = "/installation/applications/to/be/installed";
-            transport.Parameters.Add("did", DeviceInfo.Instance.DeviceId);
-            transport.Parameters.Add("sessionId", sessionId);
+            var transport = CreateTransport("/installation/applications/to/be/installed");
+            AddSessionParameters(transport, sessionId);
             transport.TryAddAuthorization();
             return await transport.RequestAsync<AsyncProcessResult<List<PendingAppEntity>>>();
         }
@@ -84,13 +108,10 @@
         /// </summary>
         internal async Task<AsyncProcessResult> InstallPendingAppsAsync(string sessionId, List<string> listApps)
         {
-            var transport = new NormalTransport();
-            transport.Path = "/installation/applications/installed";
-            transport.Method = "POST";
+            var transport = CreateTransport("/installation/applications/installed", "POST");
             // This is a POST, but did and sessionId still go in the query string; only the package
             // list is in the JSON body.
-            transport.Parameters.Add("did", DeviceInfo.Instance.DeviceId);
-            transport.Parameters.Add("sessionId", sessionId);
+            AddSessionParameters(transport, sessionId);
 
             StringBuilder formatJson = new StringBuilder();
             // Package names are serialised as a JSON array, e.g. [a,b] becomes
@@ -105,9 +126,7 @@
 
         internal async Task<AsyncProcessResult> PrivacyAuthorization(string did, CmpConsentEntity consent)
         {
-            var transport = new NormalTransport();
-            transport.Path = "/user/privacy/authorization";
-            transport.Method = "PUT";
+            var transport = CreateTransport("/user/privacy/authorization", "PUT");
             var jsonContent = new StringBuilder();
             // did and status are inserted between quotes as given, while permissions are written
             // as JsonHelper.ToJson produces them.
